A metering frame carries the currents I1 to I4 and the auxiliary inputs AI1 to AI8 along with the voltages, but only the voltage of a phase can be measured on its own. A caller who wants the rms current of a phase, or the level of an auxiliary input, has no measurement for it. Both should be available, with the same modes and the same sampling window as the voltage. A phase outside 1 to 4 or an auxiliary outside 1 to 8 must be refused in these new measurements, never answered from another input. Existing measurements keep their results.

The class comment lays out the frame as sixteen inputs: E1, I1 and so on up to I4, then AI1 to AI8. The measurements cover only part of that. CalculVoltage takes a function and a mode and hands the voltage samples of the phase to CalculEI. CalculPhaseShift reads both inputs of the pair, but yields only an angle. Nothing hands the current samples to CalculEI alone, and nothing is meant for the auxiliaries.

The missing part is small, because the calculation already exists. CalculEI takes a mode and one array of samples, and its name suggests it serves currents as well as voltages. So a current needs only the other index of the pair, and an auxiliary needs only an index past the pairs. I build LVMeteringCalcul with samplingWindow just as the voltage does, so a voltage and a current taken from the same frame are evaluated over the same window.

For the current I add CalculCurrent, shaped like CalculVoltage: the same two arguments, and virtual. Being virtual matters because SeriesCompensationData overrides the voltage, power and phase shift measurements, and it may one day want to adjust the current too. Until it does, it inherits the plain measurement. Whether that class already has a member of the same name still has to be checked, as it would then hide the new one.

The auxiliaries get their own method, CalculAuxiliary, numbered 1 to 8. The tempting shortcut is to keep counting functions past 4, but that does not work with the present arithmetic. CalculVoltage with function 5 asks for index 8, which is AI1, and with function 6 it asks for index 10, which is AI3. Every second auxiliary is skipped, and it would be an odd thing to document anyway. An auxiliary belongs to no phase, so a separate number is clearer.

Take phase 2. Today CalculVoltage(2, mode) reads index 2, E2, and CalculPhaseShift(2, mode) reads indices 2 and 3, but no call returns the rms of index 3 by itself. CalculCurrent(2, mode) reads index 3, which is I2. For the auxiliaries, CalculAuxiliary(3, mode) reads index 8 + 3 - 1 = 10, which is AI3, and the ends of the range, 1 and 8, give indices 8 and 15, the last input of the frame.

Bad numbers need care, since most of them still land on a real input. Without a check, auxiliary 0 would read index 7, the current I4, and current function 5 would read index 9, AI2. Both would return a believable figure for the wrong signal. The two new methods therefore throw ArgumentOutOfRangeException outside their ranges. I leave the existing measurements unchecked: they have callers, and a new exception there would change behaviour that nobody asks to change.

The limits 4 and 8 become public constants beside NB_SAMPLES, so that a caller can loop over the phases or the auxiliaries without repeating the figures. They also supply the offset of the first auxiliary, twice the number of phases. NB_BYTES keeps its expression, and no instance field is added, so the frame layout and the state of the object stay as they are. The class comment needs rewording, because it says the Calcul methods all measure the inputs of one phase, and that stops being true. On units, amperes for the current is probably right, given that the comment on the voltage gives volts; for an auxiliary I promise only the unit of its samples.

A test should give each input of a frame its own amplitude and check that every phase and every auxiliary returns the figure for its own input. With 2048 samples of 4 bytes, I2 starts at byte 24576 and AI3 at byte 81920. Comparing the current of a phase with its voltage when both inputs hold the same samples would pin the mode and the window. The refusals deserve cases at 0 and 5 for the phase, and at 0 and 9 for the auxiliary.

@@ -6,14 +6,21 @@
     /// <summary>
     /// One metering frame as the acquisition writes it into an LVAcqDataBuffer: NB_SAMPLES floats
     /// for each of the 16 inputs in the order E1, I1, E2, I2, E3, I3, E4, I4, AI1 to AI8, then the
-    /// encoder value and the module index. The Calcul methods measure the inputs of one phase:
-    /// function 1 to 4 selects the pair E1/I1 to E4/I4.
+    /// encoder value and the module index. The Calcul methods that take a function measure the
+    /// inputs of one phase: function 1 to 4 selects the pair E1/I1 to E4/I4. CalculAuxiliary
+    /// measures one of AI1 to AI8, selected by its number 1 to 8.
     /// </summary>
     [Serializable]
     internal class MeteringData : LVAcqData
     {
         public const int NB_SAMPLES = 2048;
         public const int NB_BYTES = (16 * NB_SAMPLES + 2) * 4;
+
+        /// <summary>
+        /// Number of E/I pairs in a frame, and of the auxiliary inputs that follow them.
+        /// </summary>
+        public const int NB_PHASES = 4;
+        public const int NB_AUXILIARIES = 8;
 
         protected byte[] mData;
         protected LVAcqDataType mDataType;
@@ -73,12 +80,42 @@
         }
 
         /// <summary>
+        /// Current of the phase as mode (an LVEmsGlobal.EIMode) asks, e.g. its rms value in A.
+        /// </summary>
+        public virtual double CalculCurrent(int function, int mode)
+        {
+            if (function < 1 || function > NB_PHASES)
+            {
+                throw new ArgumentOutOfRangeException("function");
+            }
+
+            LVMeteringCalcul calcul = new LVMeteringCalcul(samplingWindow);
+            return calcul.CalculEI((LVEmsGlobal.EIMode)mode, GetInput(2 * (function - 1) + 1));
+        }
+
+        /// <summary>
         /// Phase shift between the voltage and the current of the phase, in degrees.
         /// </summary>
         public virtual double CalculPhaseShift(int function, int mode)
         {
             LVMeteringCalcul calcul = new LVMeteringCalcul(samplingWindow);
             return calcul.CalculPhase(GetInput(2 * (function - 1)), GetInput(2 * (function - 1) + 1));
+        }
+
+        /// <summary>
+        /// Level of the auxiliary input AI1 to AI8 (auxiliary 1 to 8) as mode (an
+        /// LVEmsGlobal.EIMode) asks, in the unit of its samples.
+        /// </summary>
+        public virtual double CalculAuxiliary(int auxiliary, int mode)
+        {
+            if (auxiliary < 1 || auxiliary > NB_AUXILIARIES)
+            {
+                throw new ArgumentOutOfRangeException("auxiliary");
+            }
+
+            // The auxiliary inputs come after the E/I pairs.
+            LVMeteringCalcul calcul = new LVMeteringCalcul(samplingWindow);
+            return calcul.CalculEI((LVEmsGlobal.EIMode)mode, GetInput(2 * NB_PHASES + auxiliary - 1));
         }
 
         /// <summary>
